Windowed blocks come out quieter than they went in, because every taper has weights below one, and nothing here lets a caller make up for that. Anyone reading tone amplitudes or signal power from a windowed block has to know the window's gain and correct for it by hand, separately for each window type. Let callers choose, per window object, to have the output corrected so that either amplitude or power is preserved. With no choice made, results must stay exactly as they are today, and an unwindowed copy must remain a plain copy.

Apply does one thing with the weights it is handed: it stores data[i] * w[i] for each index below dataLength, or data[i] when there is no weight array. The level the window removes is never put back, and neither Apply nor the abstract Window method has anything a caller could use to ask for it.

That loss is not small. The comment above the loop already has a usable example: data {2, 4, 6} with weights {0, 0.5, 1} gives {0, 2, 6}. Those weights average 0.5, so a constant signal put through them keeps half its mean level. A Hann window over 8 samples, if Windows.Hann returns the periodic form as I expect, also averages 0.5, which makes a steady tone read at half its height.

Callers could divide the result themselves, but they never see the weights. They would have to call the Windows helpers again, or carry a table of constants per window type that also depends on the parameters each helper uses. The weights are in hand inside Apply, so that is the one spot where the correction is both cheap and always consistent with what was really applied.

There are two corrections worth having, and they are not interchangeable. Reading the height of a tone needs division by the mean of the weights. Reading the power of noise or a broadband signal needs division by the root of their mean square. A single on/off flag would force me to pick one and leave the other half of the users correcting by hand, so I use a small enum, WindowScaling, with None, Amplitude and Power.

The choice belongs on the window object and not in the Window call. Window is abstract, so a further parameter would break every subclass and every caller, and a second abstract overload would break any subclass that lives elsewhere. A plain Scaling property on WindowFunction leaves that signature alone. The program already creates windows with expressions like new HanningWindow().Window(8, data, winData), and those keep compiling and get None, because None is the enum's zero value.

Apply gets the setting as a trailing optional parameter that defaults to WindowScaling.None. The method is internal, so other source in the assembly could be calling it with four arguments, and such calls stay valid. The Hann, Hamming, Kaiser and Tukey classes each pass their own Scaling. All four need it, since a property that some windows quietly ignored would be worse than having none.

NoWindow is the exception, and I think it is a legitimate one. The summary on Apply says a null window copies the data, and NoWindow presumably relies on that. Unit weights have a mean of 1 and a root mean square of 1, so either correction would be a factor of 1 anyway. I keep the null branch as a bare copy and state in the property's documentation that the setting makes no difference there.

With the comment's example, the present line gives {0, 2, 6}, and so does the new one under None. Under Amplitude the mean is 0.5, the factor is 2, and the output becomes {0, 4, 12}. Under Power the mean square is 1.25 / 3, about 0.4167, its root is about 0.6455, the factor is about 1.5492, and the output is roughly {0, 3.098, 9.295}. The two results differ enough that a test cannot confuse them.

For None the factor is exactly 1.0, and multiplying a double by 1.0 returns the same value, so the default path is numerically identical and not merely close. I could branch around the multiplication, but that would split the loop for no gain. The helper returns before summing anything when the setting is None, so the default does not pay for an extra pass over the weights either.

The sums run over the first dataLength weights only. The existing comment requires the weight array to be at least that long, not exactly that long, so summing the whole array could count weights that are never applied. I also leave the weight array itself unmodified and carry the factor separately, because I have no business writing into something another component returned.

Some inputs make the gain meaningless. With dataLength 0 the division is 0.0 / 0, which is NaN, and a very short window could consist of a single zero weight, giving a gain of 0. Dividing by either would put NaN or infinity into the output or into the factor. The helper returns the reciprocal only when the gain is greater than zero and 1 otherwise. NaN fails that comparison too, so one test covers both cases, and an all-zero window still gives zeros.

An enum can hold a value outside its names through a cast. Treating such a value as None would hide a mistake, so the helper throws ArgumentOutOfRangeException, the exception type this file already uses for a bad length. The factor is computed before the loop starts, so winData is untouched when that happens. It also depends on the weights alone, so passing the same array as data and winData behaves as it does now. The length check still comes first, so the existing expectation that an oversized dataLength throws is unaffected.

The comments have to follow. The summary on Apply gives the formula as data[i] * w[i], which would no longer be the whole story, and the example beside the loop holds only for the default. The description at the top of the file also needs a sentence on the setting. On the property I note that it takes effect through the window classes here, because a subclass elsewhere that does its own multiplication has to honour it itself.

Tests should first pin the default: a fresh HanningWindow gives the same eight values as before. Then a block of ones through each tapered window should average 1 under Amplitude and have a mean square of 1 under Power, within a small tolerance. That check needs no window constants, so it holds for Kaiser and Tukey whatever parameters their helpers use. NoWindow should return its input under all three settings, and an undefined enum value on a tapered window should throw and leave the output array alone.

@@ -2,7 +2,9 @@
  * Applies a window to a block of samples: each concrete WindowFunction gives
  * WindowFunctionUtility.Apply a function that builds a weight array for a requested length, and
  * Apply multiplies the first dataLength samples by those weights into winData, or copies them when
- * no function is given. The weights are requested from the imported Windows helpers on every call.
+ * no function is given. The Scaling of a window object can make Apply compensate for the level the
+ * weights take away; by default it does not. The weights are requested from the imported Windows
+ * helpers on every call.
  * Each window object also owns an optional native object pointer that an explicit Dispose deletes
  * at most once.
  */
@@ -59,6 +61,36 @@
         /// </summary>
         public abstract void Window(UInt32 dataLength, double[] data, double[] winData);
         #endregion
+
+        #region properties
+        /// <summary>
+        /// How Window compensates for the level its weights take away; None unless assigned. It
+        /// makes no difference to NoWindow, whose gain is 1 either way. A subclass that does not
+        /// go through WindowFunctionUtility.Apply has to honour it itself.
+        /// </summary>
+        public WindowScaling Scaling { get; set; }
+        #endregion
+    }
+
+    /// <summary>
+    /// Selects the factor that windowed samples are multiplied by after weighting.
+    /// </summary>
+    public enum WindowScaling
+    {
+        /// <summary>
+        /// The weights are applied as they are, so the output is quieter than the input.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Divides by the mean of the weights (the coherent gain), so the amplitude of a steady
+        /// tone is preserved.
+        /// </summary>
+        Amplitude = 1,
+        /// <summary>
+        /// Divides by the root mean square of the weights, so the power of a noise-like signal is
+        /// preserved.
+        /// </summary>
+        Power = 2
     }
 
     public class NoWindow : WindowFunction
@@ -99,7 +131,7 @@
         {
             // The lambda passes Apply's dataLength to the Windows helper as n and returns the
             // weight array it builds.
-            WindowFunctionUtility.Apply(dataLength, data, winData, n => Windows.Hann(n));
+            WindowFunctionUtility.Apply(dataLength, data, winData, n => Windows.Hann(n), Scaling);
         }
 
         private void ReleaseUnmanagedResource() { }
@@ -124,7 +156,7 @@
         /// </summary>
         public override void Window(UInt32 dataLength, double[] data, double[] winData)
         {
-            WindowFunctionUtility.Apply(dataLength, data, winData, n => Windows.Hamming(n));
+            WindowFunctionUtility.Apply(dataLength, data, winData, n => Windows.Hamming(n), Scaling);
         }
 
         private void ReleaseUnmanagedResource() { }
@@ -149,7 +181,7 @@
         /// </summary>
         public override void Window(UInt32 dataLength, double[] data, double[] winData)
         {
-            WindowFunctionUtility.Apply(dataLength, data, winData, n => Windows.Kaiser(n));
+            WindowFunctionUtility.Apply(dataLength, data, winData, n => Windows.Kaiser(n), Scaling);
         }
 
         private void ReleaseUnmanagedResource() { }
@@ -174,7 +206,7 @@
         /// </summary>
         public override void Window(UInt32 dataLength, double[] data, double[] winData)
         {
-            WindowFunctionUtility.Apply(dataLength, data, winData, n => Windows.Tukey(n));
+            WindowFunctionUtility.Apply(dataLength, data, winData, n => Windows.Tukey(n), Scaling);
         }
 
         private void ReleaseUnmanagedResource() { }
@@ -198,10 +230,12 @@
     public class WindowFunctionUtility
     {
         /// <summary>
-        /// winData[i] = data[i] * w[i] for i below dataLength, with w = window(dataLength); a null
-        /// window copies the data. A dataLength beyond either array is rejected.
-        /// </summary>
-        internal static void Apply(UInt32 dataLength, double[] data, double[] winData, Func<int, double[]> window)
+        /// winData[i] = data[i] * w[i] * scale for i below dataLength, with w = window(dataLength)
+        /// and scale derived from w as scaling asks (1 for None); a null window copies the data
+        /// whatever the scaling. A dataLength beyond either array is rejected.
+        /// </summary>
+        internal static void Apply(UInt32 dataLength, double[] data, double[] winData, Func<int, double[]> window,
+            WindowScaling scaling = WindowScaling.None)
         {
             // Checked before any weights are built, so an oversized length throws without
             // computing them: dataLength 512 with 512 data and 256 winData elements throws. A null
@@ -212,10 +246,48 @@
             // overflow; the weight array is read at every index below dataLength and must be at
             // least that long.
             double[] w = window?.Invoke((int)dataLength);
+            // Settled before the loop, so an unknown scaling throws with winData untouched.
+            double scale = w == null ? 1.0 : GetScale(w, (int)dataLength, scaling);
             // Example: data {2, 4, 6}, weights {0, 0.5, 1} and dataLength 3 give winData {0, 2,
-            // 6}.
+            // 6} without scaling; the weights average 0.5, so Amplitude gives {0, 4, 12}.
             for (int i = 0; i < dataLength; i++)
-                winData[i] = w == null ? data[i] : data[i] * w[i];
+                winData[i] = w == null ? data[i] : data[i] * w[i] * scale;
+        }
+
+        /// <summary>
+        /// Returns the factor that undoes the gain of the first length weights in the sense that
+        /// scaling selects. The weights are not changed.
+        /// </summary>
+        private static double GetScale(double[] w, int length, WindowScaling scaling)
+        {
+            if (scaling == WindowScaling.None)
+                return 1.0;
+
+            // Only the weights that are applied count; w may be longer than length.
+            double sum = 0.0;
+            double sumOfSquares = 0.0;
+            for (int i = 0; i < length; i++)
+            {
+                sum += w[i];
+                sumOfSquares += w[i] * w[i];
+            }
+
+            double gain;
+            switch (scaling)
+            {
+                case WindowScaling.Amplitude:
+                    gain = sum / length;
+                    break;
+                case WindowScaling.Power:
+                    gain = Math.Sqrt(sumOfSquares / length);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scaling), scaling, "Unknown window scaling.");
+            }
+
+            // All-zero weights give a gain of 0 and length 0 gives NaN; both fail the comparison
+            // and leave the samples unscaled.
+            return gain > 0.0 ? 1.0 / gain : 1.0;
         }
     }
 }
